Converting CRM project types to the Services82 list contract always converts every project type's stages as well. A caller that only needs the project types themselves, for instance to fill a selection list, still pays for converting the stages and sends a larger SOAP response than it needs.

Callers should be able to leave the stages out, both for a single project type and for a whole array. Every other property must be mapped as it is now, and existing calls must keep returning the stages. The conversion from the contract back to the CRM model stays as it is.

The outbound conversion has one behaviour today. The object initializer in the single-entity ToServices82 sets Stages from source.Stages.ToServices82() with no condition, and the array version runs source[i].ToServices82() for each element. Whoever asks for a list of project types therefore gets the full stage collection of every one, and nothing in either signature lets the caller say that it is not wanted.

That matters because Stages is the one member here that is itself a collection. The neighbouring members, such as HasGuide, IsAutoAdvance and Deleted, are plain assignments. The cost of the stages grows with the number of project types times the stages in each, both in converted objects and in what is serialized into the SOAP response. A selection list that shows only project types has no use for any of it. The source entity has probably loaded its stages already, so I do not expect to save a database read; the gain is in the conversion and the payload.

I want the choice to be a boolean, includeStages, on a second overload of the single-entity method and of the array method. The existing one-argument methods keep their signatures and simply return source.ToServices82(true). Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signature and can break code that passes the method as a delegate. Separate overloads leave every present call compiling against the same method with the same result.

The other obvious route is for callers to clear Stages after the conversion. That does shrink the response, but the stages have been converted by then, and each caller has to loop over the array and remember that elements can be null. Clearing Stages on the source beforehand would be worse, because it changes a service entity that other code may still hold. The decision belongs in the initializer, where the nested conversion can be skipped altogether.

When the stages are left out, the value I assign is null. An empty collection would state that the project type has no stages, which is false for most of them. Null is not perfectly unambiguous either, since a source whose Stages is null probably also converts to null, but the caller knows what it asked for. I spell this out in the parameter documentation, so that nobody reads the missing value as a fact about the project type. HasGuide and IsAutoAdvance are copied regardless, so a result can describe a guided project type while carrying no stages.

There is already a call of the form source.ToServices82(result) after the initializer, so a two-argument shape of this name is in use. The new overload does not get in its way: result is an entity and cannot convert to bool, and true or includeStages cannot convert to an entity. That follow-up call still runs in both modes and may assign members of result. If it sets Stages itself, the stages would come back even when the caller left them out. I consider that unlikely, but it still has to be checked. The comment above the call says that the overload sees a fully populated result, which stops being true when stages are omitted, so it needs rewording.

As an example, take an array of two elements, where the first has ProjTypeId 7 and three stages and the second is null. Under the present lines the result has length two, its first element carries ProjTypeId 7 and the converted stages, and its second element is null. Calling the one-argument method gives the same thing afterwards, because it passes true down to the same initializer. Calling it with false also gives two elements, with ProjTypeId 7 and a null Stages in the first and null in the second.

The null cases need no new handling. Extension methods can be invoked on a null reference, so the one-argument array method can delegate before any check, and the check for a null source at the top of the body it delegates to still returns null. The flag only influences what goes into Stages; it never changes the length or the order of the array or which elements are null.

I leave FromServices82 alone on purpose. Going inbound, an entity without stages could reach code that saves it, and a null there might be taken as an instruction to remove the stages. The need comes from reading lists, so the option belongs to the outbound direction only. The header comment should say this, because it describes both directions together and a reader would otherwise expect symmetry.

A test should pin three things. The one-argument calls and the calls with true return the same converted stages for an entity that has some. The calls with false return null for Stages while ProjTypeId, DurationUnit, HasGuide and the other members match the full conversion. The array call with false keeps the length, the order and the null elements, and the source entity still has its own stages afterwards.

@@ -6,6 +6,10 @@
  * stages to their own ToServices82 or FromServices82 extensions. It then calls a two-argument
  * overload with the source and the new result before returning. The array methods call the
  * single-entity method for each element, so they share its null handling and nested conversion.
+ * Towards Services82, both the single and the array method also have an overload with a flag that
+ * leaves the stages out; the plain methods delegate to it and always include them. There is no
+ * such option for FromServices82, because an entity that lost its stages on the way in could be
+ * mistaken for one whose stages were removed.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -13,11 +17,26 @@
     {
         public static Netserver.Soap.Services82.List.ProjectTypeEntity ToServices82(this ZenreTix.CRM.Services.ProjectTypeEntity source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts one entity and lets the caller leave its stages out, for lists that only need
+        /// the project type itself. All other properties are mapped either way.
+        /// </summary>
+        /// <param name="source">The entity to convert; null yields null.</param>
+        /// <param name="includeStages">
+        /// True converts the stages as well. False skips that conversion and leaves Stages null,
+        /// which then means that they were not asked for, not that the project type has none.
+        /// </param>
+        public static Netserver.Soap.Services82.List.ProjectTypeEntity ToServices82(this ZenreTix.CRM.Services.ProjectTypeEntity source, bool includeStages)
+        {
             if (source == null)
                 return null;
 
             // DurationUnit and Stages go through the matching conversion extensions instead of
             // being assigned directly, because the two models declare their own types for them.
+            // Stages is the only nested collection, so it is the only part that can be left out.
             var result = new Netserver.Soap.Services82.List.ProjectTypeEntity()
             {
                 ProjTypeId = source.ProjTypeId,
@@ -29,11 +48,11 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.ToServices82(),
+                Stages = includeStages ? source.Stages.ToServices82() : null,
             };
             // This call runs only after the initializer has set every mapped property, so the
-            // overload sees a fully populated result, and anything it assigns on result is the
-            // final value.
+            // overload sees a populated result, and anything it assigns on result is the final
+            // value. Stages is null at this point when the caller left the stages out.
             source.ToServices82(result);
             return result;
         }
@@ -67,13 +86,27 @@
         /// </summary>
         public static Netserver.Soap.Services82.List.ProjectTypeEntity[] ToServices82(this ZenreTix.CRM.Services.ProjectTypeEntity[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts an array and lets the caller leave the stages of every element out. Length,
+        /// order and null elements are the same whether or not the stages are included.
+        /// </summary>
+        /// <param name="source">The entities to convert; null yields null.</param>
+        /// <param name="includeStages">
+        /// Passed on to the single-entity converter for each element. False leaves Stages null on
+        /// all of them.
+        /// </param>
+        public static Netserver.Soap.Services82.List.ProjectTypeEntity[] ToServices82(this ZenreTix.CRM.Services.ProjectTypeEntity[] source, bool includeStages)
+        {
             if(source == null)
                 return null;
 
             var result = new Netserver.Soap.Services82.List.ProjectTypeEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(includeStages);
             }
             return result;
         }
